A media preview gives no sign that it has been chosen. A click on it only raises Click, so in a panel of several previews the user cannot tell which one was picked, and the host has no state to read back. Let a host mark a preview through a Selected property, with the mark visible on the control and a SelectedChanged event. Also offer a SelectOnClick option, off by default, under which choosing one preview unmarks the others in the same parent that use it. Hosts that use neither must see today's behaviour.

The control holds two labels and a picture box, and what it tells the outside world is limited to two events, Click and DoubleClick. OnClick checks whether anyone is subscribed and passes the control itself as the sender. After that call nothing remains: no field records that this preview is the one the user picked, and OnClick changes nothing on screen.

That matters because a preview is the kind of control that stands beside others of its kind. With several in a panel, a user who clicks one and then looks away has no way to see which one the next action will use. A host can remember the last sender itself, but it then has to invent its own mark, and label1, label2 and pictureBox1 are private, so it cannot address the parts of the control directly.

A host could try to set the colours of the whole control from outside and rely on the labels inheriting them. I don't want to lean on that. It makes each host know how the preview is built, and each would choose its own highlight and its own way of undoing it. The state belongs in the control, with one boolean as the source of truth and the colours derived from it.

So I add a Selected property that starts false. Its setter returns at once when the value does not change, which means setting true twice neither repaints nor raises a second event. On a real change it stores the value, updates the colours, and raises SelectedChanged last. A subscriber therefore finds both the property and the appearance already in their new state.

For the mark I colour the two labels with SystemColors.Highlight and SystemColors.HighlightText. Those are the system's own selection colours, so they follow the user's theme, including high contrast schemes, where a fixed blue could become unreadable. I leave the picture box alone: tinting the area behind an image could make a transparent icon look different from what it is, and the picture is what the user is judging.

Taking the mark away needs some care. If I wrote a fixed colour back, a preview in a host with its own background would come out wrong after its first deselection. Calling ResetBackColor and ResetForeColor on each label drops the explicit colour, so the label goes back to inheriting from the control around it. This assumes the labels have no explicit colours of their own to begin with, which is probably so but worth checking in the designer section.

A property alone still leaves each host to write the same loop: on a click, mark this one and unmark the rest. That is the familiar radio button arrangement, and RadioButton handles it with AutoCheck. I follow that model with SelectOnClick. The difference is the default: here it is false, because existing hosts have never asked for a highlight and should not suddenly get one.

With the option on, OnClick sets Selected to true before it looks at the Click subscribers. The order is deliberate. A Click handler that reads Selected, on this preview or on a neighbour, sees the outcome of the click and not the situation before it. It also means the selection still works when nobody subscribes to Click, since it sits outside the null check. A repeated click leaves the preview marked; it does not toggle, because a second click on a chosen item is more likely the start of a double click than a wish to unchoose it.

Clearing the neighbours happens in the setter and not in OnClick. A host that restores an earlier choice by assigning Selected in code then gets the same one-at-a-time guarantee as a user who clicks. Only previews under the same Parent are considered, and only those that have the option on themselves. A preview whose host manages it by hand keeps its state, just as a RadioButton without AutoCheck is left out of its group.

Take two previews, A and B, in one panel. Today, clicking A and then B raises Click with sender A, then Click with sender B, and both controls look and report the same as before. With SelectOnClick on for both, the first click sets A.Selected to true and raises A's SelectedChanged, then Click. The second click sets B to true, sets A to false with A's SelectedChanged, raises B's SelectedChanged, and only then raises Click for B.

In that sequence A's event fires while B is already marked. A handler on A that searches the panel for the chosen preview finds B, not an empty selection, so there is no moment in which a host sees nothing chosen and disables a button for an instant. With the option left off, the same two clicks leave both Selected values false and raise exactly the two Click events of today.

A few edges remain. A preview with no parent has no neighbours, so the clearing step returns early and the preview can still be marked. If one that is already marked is added to a panel that holds another marked one, both stay marked until the next change to true, since I do not watch for parent changes. Switching SelectOnClick on likewise does not tidy up an existing double selection. I accept both, because a host normally builds its panel first and selects afterwards.

On compatibility, the constructor's parameters stay as they are, and so do Click and DoubleClick with their sender and arguments. OnSelectedChanged is protected and virtual and has the same shape as the two existing raise methods, so a derived class can extend it in the same way. A derived class that overrides OnClick without calling the base also bypasses selecting on click, which is consistent with it suppressing Click already.

Tests should pin down the defaults first: both properties false, and a click that leaves Selected false. Next come the two-preview sequence above with its event order, a repeated assignment that raises nothing, and a neighbour with the option off that keeps its mark. One more should give the preview a custom BackColor, mark and unmark it, and check that the labels report that custom colour again. OnClick is protected, so a small derived class in the test project is the simplest way to trigger a click.

@@ -18,6 +18,8 @@
         private Label label1;
         private PictureBox pictureBox1;
         private Label label2;
+        private bool selected;
+        private bool selectOnClick;
 
         #endregion
 
@@ -26,6 +28,47 @@
         public new event EventHandler Click;
 
         public new event EventHandler DoubleClick;
+
+        public event EventHandler SelectedChanged;
+
+        #endregion
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets whether this preview is marked as the chosen one.
+        /// With SelectOnClick on, marking it takes the mark from the other
+        /// previews of the same parent that have that option on as well.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected == value)
+                {
+                    return;
+                }
+                selected = value;
+                ApplySelectionColors();
+                if (selected && selectOnClick)
+                {
+                    DeselectSiblings();
+                }
+                OnSelectedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a click marks this preview as the chosen one.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectOnClick
+        {
+            get { return selectOnClick; }
+            set { selectOnClick = value; }
+        }
 
         #endregion
 
@@ -45,6 +88,10 @@
 
         protected virtual void OnClick(EventArgs e)
         {
+            if (selectOnClick)
+            {
+                Selected = true;
+            }
             if (Click != null)
             {
                 Click(this, e);
@@ -59,9 +106,51 @@
             }
         }
 
+        protected virtual void OnSelectedChanged(EventArgs e)
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, e);
+            }
+        }
+
         #endregion
 
         #region private methods
+
+        private void ApplySelectionColors()
+        {
+            foreach (Label label in new[] { label1, label2 })
+            {
+                if (selected)
+                {
+                    label.BackColor = SystemColors.Highlight;
+                    label.ForeColor = SystemColors.HighlightText;
+                }
+                else
+                {
+                    // back to the colors inherited from the control
+                    label.ResetBackColor();
+                    label.ResetForeColor();
+                }
+            }
+        }
+
+        private void DeselectSiblings()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+            foreach (Control control in Parent.Controls)
+            {
+                MediaPreview other = control as MediaPreview;
+                if (other != null && other != this && other.selectOnClick)
+                {
+                    other.Selected = false;
+                }
+            }
+        }
 
         private void label1_Click(object sender, EventArgs e)
         {
